Activating a configuration icon in the selection module always switches the configuration at once. The surrounding program has no chance to object, for instance while unsaved settings or a running acquisition make a switch unwelcome. Code that hosts the module, and modules derived from it, should be told which configuration is about to be selected and be able to refuse it. After a refusal the current configuration stays selected, the other parts of the program are not notified, and the icon of the current configuration is the one marked. Where nobody objects, selection must work exactly as it does today.

When an icon is activated, the handler in this module puts e.ConfigID straight into GUISubjectNode.Instance.ConfigID and then calls SubjectManager.Update(), so every observer learns about the new configuration. Nothing comes before those two statements: no condition, no question to anyone. By the time another part of the program hears of the choice, it has already been made. A host that wants to hold the user on the current configuration can only react afterwards and set the old value back, which would mean a second round of notifications and work started for a configuration nobody wanted.

The right moment for an objection is therefore inside this handler, ahead of the Set call. I want a public event there, raised with the ID of the configuration about to be selected and with a way to cancel. CancelEventArgs from System.ComponentModel already carries the Cancel flag and is familiar to anyone who has handled a closing form, so a small class deriving from it only has to add the ConfigID. The module already works with named delegates for its events, so I declare a matching delegate and end the event name in Event, like ItemActivatedEvent.

A simple boolean lock on the module would be shorter, but it has to be kept up to date by the host and cannot tell one configuration from another. The event puts the question at the moment it matters and names the target, so a host can refuse one configuration and allow the rest. I raise it through a protected virtual method returning a bool. ConfigModuleHardwareSelection and ConfigModulePersonalSelection both derive from this class, so either can later apply its own rule by overriding that method, without subscribing to itself. Neither has to change now.

A refusal needs more than an early return. The base container probably gives the activated icon some visual state of its own, which still has to be checked there. On the normal path the observer update marks the active icon through ConfigID, but a refused selection triggers no update, so that correction would never arrive. I therefore call CheckIconState with the current ConfigID on the refusal path, the same call CreateIcons makes after organizing the icons. If the container has left the marking alone, the call merely confirms what is already marked.

Take a current configuration "A" and an activation of "B". Today ConfigID becomes "B" and all observers are notified, whatever the host thinks. With the new check and a subscriber that sets Cancel, ConfigID stays "A", no update goes out, and CheckIconState receives "A". With no subscriber, or with one that leaves Cancel false, the handler continues to the same two statements as before and ConfigID becomes "B".

The event is raised for every activation, including one of the configuration that is already selected. The present handler makes no distinction there either, and filtering it would be a separate decision. With several subscribers they all share one argument object, so a later one sees, and could reset, a Cancel set by an earlier one; that is how cancellable events normally behave in .NET. The ID is cast to string, in line with how ConfigID.Get() is already read in this class.

The argument class and the delegate go below the module in the same file and namespace. This module is most likely a visual control, and the form designer expects the designable class to come first in its file, so placing the helpers above it would be a risk for no gain. The short comment over the handler claims that a selection sets CONFIG_ID, which is no longer true without exception, so it needs the qualification.

A test should pin down three things. Without subscribers, an activation still changes ConfigID and notifies observers. With a cancelling subscriber, ConfigID keeps its value, a separate observer sees no update, and the current icon is the marked one. The ConfigID in the event arguments equals the activated one while the node still holds the old value, which proves that the question comes before the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using SoftwarePatterns;
 using GUISubject;
@@ -20,6 +21,12 @@
         /// Private observer for this module; disposed in Dispose.
         /// </summary>
         protected IObserver	m_Observer;
+
+        /// <summary>
+        /// Raised when an icon was activated, before its configuration becomes the selected one.
+        /// Setting Cancel in the arguments keeps the current configuration.
+        /// </summary>
+        public event ConfigSelectingEventHandler ConfigSelectingEvent;
 
         public ConfigBaseSelectionModule()
         {
@@ -91,9 +98,28 @@
             }
         }
 
-        // If a new configuration was selected, set CONFIG_ID
+        // Asks the subscribers whether the configuration may be selected.
+        // Returns false if the selection was cancelled.
+        protected virtual bool OnConfigSelecting(string configID)
+        {
+            if (ConfigSelectingEvent == null)
+                return true;
+
+            ConfigSelectingEventArgs args = new ConfigSelectingEventArgs( configID );
+            ConfigSelectingEvent( this, args );
+            return !args.Cancel;
+        }
+
+        // If a new configuration was selected, set CONFIG_ID unless the selection is cancelled
         private void ConfigBaseSelectionModule_ItemActivatedEvent(object source, VelmeTro.Delegates.ConfigItemActivatedArgs e)
         {
+            if (!OnConfigSelecting( (string) e.ConfigID ))
+            {
+                // No observer update follows, so the icon of the current config is marked here.
+                CheckIconState( (string) GUISubjectNode.Instance.ConfigID.Get() );
+                return;
+            }
+
             // Sets the selected config and notifies all observers, this module included, which
             // then marks the active icon through ConfigID.
             GUISubjectNode.Instance.ConfigID.Set( e.ConfigID );
@@ -117,4 +143,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Handler for a configuration that is about to be selected.
+    /// </summary>
+    public delegate void ConfigSelectingEventHandler(object source, ConfigSelectingEventArgs e);
+
+    /// <summary>
+    /// Names the configuration that is about to be selected; Cancel refuses it.
+    /// </summary>
+    public class ConfigSelectingEventArgs : CancelEventArgs
+    {
+        private string m_ConfigID;
+
+        public ConfigSelectingEventArgs(string configID)
+        {
+            m_ConfigID = configID;
+        }
+
+        public string ConfigID
+        {
+            get { return m_ConfigID; }
+        }
+    }
 }
